When several dictionaries in an action table's index point at the same stored private dictionary, the table reads that block once per dictionary and writes a full copy, local table included, for each of them. A file that shares one block therefore grows every time it is rewritten, and the sharing is lost. Blocks that are shared in the input should stay shared in the output: written once, with every dictionary that used the block pointing at the single copy. Tables whose dictionaries each have their own private block must be written exactly as they are today.

The constructor walks the index of dictionaries, and for each one with a nonzero FlagsSecond it seeks there, reads Flags bytes and decodes them as a private dictionary. If that has a nonzero Width, it seeks to FlagsSecond plus Width and reads a local table. The results go into privateDictionaries and localTables, both indexed by the dictionary's position. Nothing in the loop asks whether an earlier dictionary already named the same range, so two dictionaries with the same offset and size end up with two separately decoded objects.

The write side inherits that shape. ComputeOffsets runs over dictionaries.Length, hands each one the current cursor as its FlagsSecond, and advances the cursor by the private dictionary's size plus the local table's size. WriteAll then emits privateDictionaries and localTables slot by slot. The output is consistent with itself, but a block referenced by ten dictionaries is written ten times. The cause is the data model: parallel arrays with one slot per dictionary cannot express that two dictionaries refer to one thing.

A concrete case helps. Take two dictionaries that both hold FlagsSecond 500 and Flags 40, where the private dictionary has Width 40 and its local table encodes to 200 bytes. Assume the private dictionary still encodes to 40 bytes and the cursor starts at 247 after the index. Today the first dictionary gets offset 247 and the cursor moves to 487; the second gets 487 and the cursor ends at 727. The last 240 bytes repeat what was just written.

What I want is for both dictionaries to receive offset 247 and size 40, with the cursor ending at 487. That calls for a unit that owns the private dictionary and its local table together, since the two are placed and written back to back anyway. I call it PrivateSection, and it also carries the offset and size it is assigned. Each dictionary slot refers to a section, and a second list holds each distinct section once.

The second list is what makes the writing side simple. If I only kept the per-dictionary array, the reset, layout and write loops would each need their own way of skipping sections already handled. With distinctSections kept in the order of first reference, those three loops iterate over it and never see a repeat. Layout and writing using the same list in the same order also keeps the computed offsets and the emitted bytes in step.

For recognising a shared block I compare the stored offset and the stored size of the current dictionary with those of the earlier ones. Both have to match. If one dictionary says offset 500 and size 40 while another says offset 500 and size 52, the second range can decode to more entries than the first, so treating them as one could lose data. Such a pair keeps two sections and is written as two blocks, as it is today.

I considered comparing encoded contents instead, which would also merge blocks that are equal but stored separately. I decide against it because it changes the output for files that do not share anything, and the aim is to preserve the sharing that the input has, not to compress it further. Comparing stored ranges gives exactly that and costs no extra encoding. A linear look back over earlier dictionaries is quadratic in their number, but it only compares two numbers each time, so a hash table seems unnecessary.

The matching has to happen in the constructor. Once ComputeOffsets has run, FlagsSecond and Flags hold the new layout and no longer say what the input looked like. During the loop, the values in dictionaries are still the ones just decoded, and the current dictionary is stored in its slot before the lookup runs, so comparing by index is safe. A table that is written more than once also keeps its sharing, because the sections are settled at construction and only their offsets and sizes are recalculated.

Layout needs two passes in place of one. The first walks the distinct sections, takes each private dictionary's length, records the cursor and that length on the section, sets Width when there is a local table, and advances past both. The second walks the dictionaries and copies the section's offset and size into FlagsSecond and Flags. I keep taking the length before Width is set, as the present loop does, so that any dependence of the encoded size on that value is left as it stands.

Resetting follows the same split. Clearing Count and Offset belongs to each dictionary and stays in the existing loop. Clearing Width on a private dictionary without a local table moves to a loop over the sections, where it happens once per section. The condition is unchanged: only a missing local table triggers it.

For a table without sharing, the result has to be identical. Suppose two dictionaries point at 500 and 900, the first block being 40 bytes with a 200-byte local table and the second 30 bytes with none. With the cursor at 247, the present loop assigns 247 and 487 and ends at 517. The new passes create two sections in the same order, assign 247 and 487, and end at 517 as well. The writing loop still emits each private dictionary through the same writer as before, followed by its local table if there is one.

The failure behaviour stays where it is. A dictionary with a zero FlagsSecond still reaches the same InvalidOperationException, because the lookup sits inside the branch that requires a nonzero value. One small difference is where the reader stands after construction when the last dictionary reuses a section, as no seek or read happens for it. ActionParser returns the new table directly, and the loop seeks before each private read, so this probably matters to nobody, but it is worth a check that no later code relies on the reader's position.

One case stays as it is on purpose. Two private dictionaries at different offsets could each have a Width that leads to the same local table. They remain separate sections, and each is written with its own copy of the table. Keeping that table shared would require a placement scheme in which the local table no longer directly follows its private dictionary, and that is a larger change to the layout than this need justifies.

Tests should pin down both directions. A table with two dictionaries on one range should come back with equal FlagsSecond and Flags on both, a single private block and local table in the output, and the same decoded contents when read again. A mixed table, with dictionaries one and three sharing and two standing alone, checks that order of first reference holds and that no dictionary gets its neighbour's offset. Equal offsets with different sizes should still give two blocks, and a table with no sharing should match the present output byte for byte.

@@ -13,13 +13,27 @@
 {
 	private ByteBlock selectBlock;
 	private MetadataStore[] dictionaries;
-	private MetadataStore[] privateDictionaries;
-	private PackedTable[] localTables;
+	// One slot per dictionary; dictionaries that name the same stored range hold the same section.
+	private PrivateSection[] sections;
+	// Each section once, in order of first reference, which is also the order of writing.
+	private System.Collections.Generic.List<PrivateSection> distinctSections;
+
+	/// <summary>
+	/// A private dictionary and its optional local table, placed and written as one unit.
+	/// </summary>
+	private class PrivateSection
+	{
+		public MetadataStore Dictionary;
+		public PackedTable LocalTable;
+		// Set by ComputeOffsets and copied into every dictionary that refers to the section.
+		public int Offset;
+		public int Size;
+	}
 
 	/// <summary>
 	/// Throws InvalidOperationException when the owner's TrailerCount or ExtraCount is zero, or
-	/// when any indexed dictionary has a zero FlagsSecond; a localTables entry stays null when its
-	/// private dictionary's Width is zero.
+	/// when any indexed dictionary has a zero FlagsSecond; a section's LocalTable stays null when
+	/// its private dictionary's Width is zero.
 	/// </summary>
 	public ActionTable(PdfDataReader reader, RawBlock factory, PackedTable elements, MetadataStore owner, PackedTable extras,
 		PackedTable arguments, PackedTable parameters, EmbeddedStreamData parseState)
@@ -39,22 +53,26 @@
 			reader.Seek (owner.ExtraCount ());
 			localXDictionary = reader.AsNodeView ();
 			dictionaries = new MetadataStore[localXDictionary.GetCount ()];
-			privateDictionaries = new MetadataStore[localXDictionary.GetCount ()];
-			localTables = new PackedTable[localXDictionary.GetCount ()];
+			sections = new PrivateSection[localXDictionary.GetCount ()];
+			distinctSections = new System.Collections.Generic.List<PrivateSection> ();
 			for (i = 0; i < localXDictionary.GetCount (); i++) {
 				obj = DictionaryCodec.ReadDictionary (localXDictionary.GetEntry (i));
 				dictionaries [i] = obj;
 				if (obj.FlagsSecond () != 0) {
+					sections [i] = FindSection (i);
+					if (sections [i] != null) {
+						continue;
+					}
 					reader.Seek (obj.FlagsSecond ());
 					MetadataStore newObj = DictionaryCodec.ReadDictionary (reader.ReadBytes (obj.Flags ()));
-					privateDictionaries [i] = newObj;
+					sections [i] = new PrivateSection ();
+					sections [i].Dictionary = newObj;
+					distinctSections.Add (sections [i]);
 					if (newObj.Width () != 0) {
 						// Width is relative to the private dictionary's start, which is how
 						// ComputeOffsets writes it.
 						reader.Seek (obj.FlagsSecond () + newObj.Width ());
-						localTables [i] = reader.AsNodeView ();
-					} else {
-						localTables [i] = null;
+						sections [i].LocalTable = reader.AsNodeView ();
 					}
 					continue;
 				}
@@ -63,6 +81,19 @@
 		} else {
 			throw new InvalidOperationException (PdfNamedAction.b ("", 7));
 		}
+	}
+
+	private PrivateSection FindSection(int index)
+	{
+		// Offset and size must both match: another size at the same offset can decode to a
+		// different dictionary, so it gets a section of its own.
+		for (int j = 0; j < index; j++) {
+			if (dictionaries [j].FlagsSecond () == dictionaries [index].FlagsSecond ()
+				&& dictionaries [j].Flags () == dictionaries [index].Flags ()) {
+				return sections [j];
+			}
+		}
+		return null;
 	}
 
 	public override void __n5feceb66ffc86f38d952786c(BigEndianWriter2 writer)
@@ -87,8 +118,10 @@
 		for (i = 0; i < dictionaries.Length; i++) {
 			dictionaries [i].ClearCount ();
 			dictionaries [i].ClearOffset ();
-			if (localTables [i] == null) {
-				privateDictionaries [i].ClearWidth ();
+		}
+		foreach (PrivateSection section in distinctSections) {
+			if (section.LocalTable == null) {
+				section.Dictionary.ClearWidth ();
 			}
 		}
 	}
@@ -129,18 +162,24 @@
 
 		stubTotalSize = PackedTable.ComputeEncodedSize (dictionaries.Length, clrNum);
 		localNum2 = Owner.ExtraCount () + stubTotalSize;
+		foreach (PrivateSection section in distinctSections) {
+			// Each section gets one absolute offset and size; a following local table gets a
+			// Width equal to that size, and the cursor moves past both.
+			localNum = section.Dictionary.ByteLength ();
+			section.Offset = localNum2;
+			section.Size = localNum;
+			localSize = 0;
+			if (section.LocalTable != null) {
+				section.Dictionary.Width (localNum);
+				localSize = section.LocalTable.GetEncodedSize ();
+			}
+			localNum2 += localNum + localSize;
+		}
+
+		// Dictionaries that share a section all point at its single copy.
 		for (int j = 0; j < dictionaries.Length; j++) {
-			// Each private dictionary gets its absolute offset and size; a following local table
-			// gets a Width equal to that size, and the cursor moves past both.
-			dictionaries [j].FlagsSecond (localNum2);
-			localNum = privateDictionaries [j].ByteLength ();
-			dictionaries [j].Flags (localNum);
-			localSize = 0;
-			if (localTables [j] != null) {
-				privateDictionaries [j].Width (localNum);
-				localSize = localTables [j].GetEncodedSize ();
-			}
-			localNum2 += localNum + localSize;
+			dictionaries [j].FlagsSecond (sections [j].Offset);
+			dictionaries [j].Flags (sections [j].Size);
 		}
 	}
 
@@ -161,11 +200,12 @@
 		selectBlock.Write (obj);
 		Parameters.Write (obj);
 		WriteDictionaryIndex (obj);
-		for (i = 0; i < privateDictionaries.Length; i++)
+		// Same order as in ComputeOffsets, each section once.
+		for (i = 0; i < distinctSections.Count; i++)
 		{
-			privateDictionaries [i].WriteTo (writer);
-			if (localTables [i] != null) {
-				localTables [i].Write (obj);
+			distinctSections [i].Dictionary.WriteTo (writer);
+			if (distinctSections [i].LocalTable != null) {
+				distinctSections [i].LocalTable.Write (obj);
 			}
 		}
 	}
